The gripper transport test gives no sign of how it ended. When a move comes back with anything but OK, the run just stops and the count text stays as it was, so a fault looks the same as a manual stop or a run still in progress. While a test runs, the count text should also say which of the four moves is under way. Afterwards it should say whether the run finished, was stopped, failed (at which move, with which result) or broke off on an exception. A new run should start from 0, and a replaced run must not overwrite the newer run's text.

The only thing the test ever tells the operator is the count text, and it is written in one place: after the fourth move of a cycle has returned OK. Every other way out of the loop is a bare return. The finally block then clears isRunning and says nothing. From the screen, a run that died on a bad result cannot be told from one that was stopped, or from one whose next cycle simply has not finished yet.

The case that matters most is a failed move. Each move awaits GripTransport and then compares result.Result with ResultType.OK. At that moment the code knows which move it was and what came back, and it throws both away. Someone running up to 100 cycles to find a mechanical problem wants exactly those two facts, because picking and placing at each end are different situations for the hardware.

Take a failure in move 2 of the third cycle. Under the present lines the text reads 夹爪器件搬运次数:2 before the failure and still reads 夹爪器件搬运次数:2 afterwards. With the new lines it reads 夹爪器件搬运次数:2,第2步搬送中 during the move. Once the bad result is back it becomes 夹爪器件搬运次数:2,第2步失败(...), with the returned result value between the brackets.

A second example is a failure in the very first move. Today nothing is written at all, so the text keeps whatever it held before, possibly 100 from an earlier run that went well. That is actively misleading. With the new lines the run writes a count of 0 and move 1 before the first GripTransport call, so an old total cannot survive into a new run.

I keep using tbGripperCount rather than opening a message box. A box would need a click, and it would appear even after a deliberate stop. The text is already where the operator looks during the test, and adding to it needs no new control in the markup. The existing wording and number stay at the front, and the new part follows a comma.

For the ending I want one variable that the finally block reads, not a text write at every return. There are four result checks and four stop checks, and writing the label at each would spread the wording over eight spots. A small private enum names the possible states, each exit sets one, and a single method turns the state into text.

The initial value of that variable needs some care. If GripTransport throws, the await rethrows and control goes straight to the finally without passing any of my assignments. So the variable starts as the aborted state, and only a recognised exit replaces it. An exception in move 3 then shows 第3步异常中断. The exception itself still propagates as it does now, since I add no catch.

I decide against inferring failure in the finally from result.Result alone. Each move assigns a fresh HxResult before the call, and I do not want to depend on what Result holds in an object that no call has filled in. Setting the state explicitly beside each comparison avoids the question.

The stop case also deserves precise wording. The checks sit between moves, so a stop takes effect only once the move under way has come back. If the flag is cleared during move 2 of the third cycle and that move succeeds, the text ends as 夹爪器件搬运次数:2,第2步后停止, that is, stopped after move 2. If the move fails instead, the result check comes first and the failure is shown, which I think is the more useful of the two.

Stopping during the fourth move is a small corner. The cycle is complete if that move is OK, so the count rises first and the check at the top of the loop then ends the run: 3 cycles and a stop after move 4. In the hundredth cycle there is no further check, the loop runs out, and the run is shown as finished. All 100 cycles were in fact done, so that is the right answer.

Replaced runs need a guard of their own. The comments describe a run being stopped and another started before the first reaches a check. At present, if run 1 is in its fourth move when that happens, it writes its own count after the move, on top of whatever run 2 shows. The display method therefore compares runId with gripperTestRunId and returns when they differ. The finally already makes the same comparison before touching isRunning, so the closing text belongs inside that block.

The count moves into a local declared before the try, because the finally cannot see the loop variable. It is raised only after all four moves succeed, so it keeps the meaning of the old text: 1 after the first cycle and 100 after the last. I do not need a separate label write at that point. No await stands between raising the count and either the next move's text or the final one, so the operator would never see an intermediate value.

On threading, idBtnTestGripper.Click calls DeviceCalibrationBusiness directly, so the method starts on the UI thread and its continuations return there, as the existing write to tbGripperCount.Text already relies on. Only the lambda runs on the pool, and I add nothing inside it. The longer text may be clipped if the label is narrow, so the layout still has to be checked on screen.

A test with a stand-in for the driver should pin down the ends: all moves OK gives 100 and finished; a non-OK result at each of the four positions names that position and the value; a cleared flag gives the stop wording; a throwing call gives the aborted wording and leaves isRunning false. One more should stop a run during move 4, start another, let the first move return, and assert that the text is still the second run's. The move parameters and their order are not touched, so the gripper itself behaves as before.

@@ -3,7 +3,8 @@
  * GripTransport moves between PosY 563 and PosY 31 at fixed X, Z, speed and acceleration, with
  * GripMode 1 and 2 in turn. The same method starts and stops the test through the shared isRunning
  * flag, while gripperTestRunId tells a live run from one that a newer start has replaced. Each
- * move runs off the calling thread, and any non-OK result ends the run.
+ * move runs off the calling thread, and any non-OK result ends the run. The count text also names
+ * the move under way and, once the run is over, how it ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,62 @@
         private int gripperTestRunId;
 
         /// <summary>
+        /// What a gripper test run is doing, or how it ended.
+        /// </summary>
+        private enum GripperTestState
+        {
+            /// <summary>A move has been started and its result is awaited.</summary>
+            Moving,
+
+            /// <summary>A move came back with a result other than OK.</summary>
+            Failed,
+
+            /// <summary>The running flag was cleared and the run left at its next check.</summary>
+            Stopped,
+
+            /// <summary>An exception ended the run.</summary>
+            Aborted,
+
+            /// <summary>All cycles are done.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Shows the finished cycles of a run, followed by its state. Moves are numbered 1 to 4
+        /// within a cycle, and result is read only for a failed move.
+        /// </summary>
+        private void ShowGripperTestState(int runId, int finishedCycles, int move, GripperTestState state, HxResult result)
+        {
+            // A replaced run writes nothing, so it cannot cover the text of the newer run.
+            if (runId != gripperTestRunId)
+            {
+                return;
+            }
+
+            string stateText;
+            switch (state)
+            {
+                case GripperTestState.Moving:
+                    stateText = "第" + move.ToString() + "步搬送中";
+                    break;
+                case GripperTestState.Failed:
+                    stateText = "第" + move.ToString() + "步失败(" + result.Result.ToString() + ")";
+                    break;
+                case GripperTestState.Stopped:
+                    stateText = "第" + move.ToString() + "步后停止";
+                    break;
+                case GripperTestState.Finished:
+                    stateText = "测试完成";
+                    break;
+                default:
+                    stateText = "第" + move.ToString() + "步异常中断";
+                    break;
+            }
+
+            tbGripperCount.Text = "夹爪器件搬运次数:" + finishedCycles.ToString() + "," + stateText;
+        }
+
+        /// <summary>
         /// 器件搬送（夹爪搬送）
         /// </summary>
         private async void DeviceCalibrationBusiness()
@@ -45,6 +102,11 @@
             int runId = ++gripperTestRunId;
             HxResult result = new HxResult();
             GripTransportMParam param = null;
+            int finishedCycles = 0;
+            int move = 0;
+            // Every expected way out sets its own state, so Aborted is left only when an exception
+            // ends the run.
+            GripperTestState endState = GripperTestState.Aborted;
 
             try
             {
@@ -52,8 +114,12 @@
             {
                 if (!isRunning || runId != gripperTestRunId)
                 {
-                    return;
-                }
+                    endState = GripperTestState.Stopped;
+                    return;
+                }
+
+                move = 1;
+                ShowGripperTestState(runId, finishedCycles, move, GripperTestState.Moving, result);
 
                 param = new GripTransportMParam();
                 param.GripMode = 1;
@@ -74,13 +140,18 @@
                 // are skipped.
                 if (result.Result != ResultType.OK)
                 {
-                    return;
-                }
-
-                if (!isRunning || runId != gripperTestRunId)
-                {
-                    return;
-                }
+                    endState = GripperTestState.Failed;
+                    return;
+                }
+
+                if (!isRunning || runId != gripperTestRunId)
+                {
+                    endState = GripperTestState.Stopped;
+                    return;
+                }
+
+                move = 2;
+                ShowGripperTestState(runId, finishedCycles, move, GripperTestState.Moving, result);
 
                 param = new GripTransportMParam();
                 param.GripMode = 2;
@@ -97,13 +168,18 @@
                 await Task.Factory.StartNew(() => { result = PubCommBLL.Instance.CommBll.GripTransport(param); });
                 if (result.Result != ResultType.OK)
                 {
-                    return;
-                }
-
-                if (!isRunning || runId != gripperTestRunId)
-                {
-                    return;
-                }
+                    endState = GripperTestState.Failed;
+                    return;
+                }
+
+                if (!isRunning || runId != gripperTestRunId)
+                {
+                    endState = GripperTestState.Stopped;
+                    return;
+                }
+
+                move = 3;
+                ShowGripperTestState(runId, finishedCycles, move, GripperTestState.Moving, result);
 
                 param = new GripTransportMParam();
                 param.GripMode = 1;
@@ -120,13 +196,18 @@
                 await Task.Factory.StartNew(() => { result = PubCommBLL.Instance.CommBll.GripTransport(param); });
                 if (result.Result != ResultType.OK)
                 {
-                    return;
-                }
-
-                if (!isRunning || runId != gripperTestRunId)
-                {
-                    return;
-                }
+                    endState = GripperTestState.Failed;
+                    return;
+                }
+
+                if (!isRunning || runId != gripperTestRunId)
+                {
+                    endState = GripperTestState.Stopped;
+                    return;
+                }
+
+                move = 4;
+                ShowGripperTestState(runId, finishedCycles, move, GripperTestState.Moving, result);
 
                 param = new GripTransportMParam();
                 param.GripMode = 2;
@@ -143,21 +224,26 @@
                 await Task.Factory.StartNew(() => { result = PubCommBLL.Instance.CommBll.GripTransport(param); });
                 if (result.Result != ResultType.OK)
                 {
-                    return;
-                }
-
-                // Set only after all four moves of a cycle succeed, so it shows 1 after the first
-                // cycle and 100 after the last.
-                tbGripperCount.Text = "夹爪器件搬运次数:" + (devicecount + 1).ToString();
-            }
+                    endState = GripperTestState.Failed;
+                    return;
+                }
+
+                // Raised only after all four moves of a cycle succeed, so it is 1 after the first
+                // cycle and 100 after the last. The next state shown carries it to the screen.
+                finishedCycles = devicecount + 1;
+            }
+
+            endState = GripperTestState.Finished;
             }
             finally
             {
                 // Every way out of the run, a failed move included, clears the flag, so the next
                 // click starts a new test; a run replaced by a newer one leaves it to that run.
+                // The same goes for the text that says how the run ended.
                 if (runId == gripperTestRunId)
                 {
                     isRunning = false;
+                    ShowGripperTestState(runId, finishedCycles, move, endState, result);
                 }
             }
         }
